Sorting points with this comparer gives no dependable order when several points share the chosen coordinate. They compare as equal, so List.Sort may leave them in any order, and a vertical run of points sorted on x can come out shuffled along y. Callers who need a fully determined order should be able to ask that the other coordinate decide between such points, in the same direction as the main sort. This has to be opt-in: anyone who does not ask for it must get exactly the comparison results they get today.

The comparer orders points on one coordinate, chosen by XDir, in a direction chosen by Ascend. Whenever the two chosen coordinates are equal, the comparison answers 0 straight away, and it does so in all four combinations of the two switches. The other coordinate is never consulted. The comment above the method says so openly and also warns of the consequence, which is that List.Sort may leave such ties in any order.

That is harmless when only the chosen coordinate matters, but points are often laid out in columns or rows. Take (1,2), (1,5) and (1,3) under the defaults. Every pair shares x = 1, so every comparison gives 0, and any permutation of the three is a correct result as far as the sort is concerned. A caller who then walks the list expecting to move steadily along the column has no such guarantee, and no setting on this class provides one.

The remedy I want is a third switch in the same spirit as the two that exist: a public field, BreakTies, false by default. When it is set, points that agree on the chosen coordinate are compared on the other one. When it is not set, the answer for a tie stays 0, as now. A plain field read at comparison time suits the way Ascend and XDir already work, and nobody has to construct the comparer differently.

Making the second comparison unconditional would be simpler, but it would change what existing callers get. The visible order of ties could shift, and there is a subtler effect as well: a zero from a comparer also means "the same item" to things like List.BinarySearch or SortedSet. A search by x alone works today precisely because y is ignored, and it would start missing if y suddenly counted. Probably few callers depend on that, but I have no reason to take the risk when an opt-in costs one field.

I also consider giving the second coordinate its own direction. That would cover orders such as x ascending with y descending, but it adds another switch that means nothing unless the first is on. Following Ascend for both coordinates is easy to state and gives the ordinary lexicographic order or its exact reverse. If a mixed order is ever needed, it can be added later without disturbing this one.

The four equal branches all need the same decision, so I put it in one private method, CompareTie, and have each branch return its result in place of the literal 0. The method returns 0 at once if BreakTies is off. Otherwise it compares y when XDir is set and x when it is not, works out the ascending answer, and negates it if Ascend is false. Writing the second comparison out inside each branch would match the existing layout more literally, but it would mean four nested copies where a single swapped sign could go unnoticed. The method takes the two points rather than two numbers, so it makes no assumption about the coordinate type.

With the defaults plus BreakTies, comparing (1,5) with (1,2) finds x equal, then finds 5 greater than 2, giving 1 before the direction is applied and -1 after it. So (1,5) goes first and the column sorts to y values 5, 3, 2, where today the same comparison gives 0. With Ascend true, XDir false and BreakTies on, comparing (4,7) with (2,7) ties on y and then returns 1 because 4 is greater than 2, so (2,7) comes first. Without the switch, that pair also gives 0.

Two points equal in both coordinates still compare as 0 with the switch on. That is what a sort requires, including when it compares an element with itself, and the order between such points cannot be told from their coordinates anyway. If the coordinates are floating point, which is probably so, a NaN in the second coordinate is neither greater nor less than anything, so that pair stays a tie. I do not try to give NaN a place in the order; a sort over such data is not something this option promises to make meaningful.

The comments have to move with the behaviour. The header speaks of a single coordinate and two public switches, and the method's summary says the other coordinate is ignored; both would be false once the option exists. I reword them so that the default is still described exactly, including the 3, 2, 1 example, and so that the warning about List.Sort applies to points that still compare as 0.

A test should go through an IComparer&lt;Point2D&gt; reference, since the method is implemented explicitly. It should pin that a shared coordinate gives 0 with the switch left alone, in all four combinations of XDir and Ascend, and then that the same pairs give the expected sign with it on. Swapping the arguments should flip the sign, and an identical pair should give 0 either way. One sort of a shuffled column, checked in both directions, would cover the purpose end to end.

@@ -1,7 +1,8 @@
 /*
- * Orders 2D points by a single coordinate for sorting, using two public switches that are read on
- * every comparison. XDir picks x or y, and Ascend picks the direction. With the defaults,
- * descending on x, x values 3, 1, 2 sort to 3, 2, 1.
+ * Orders 2D points by one coordinate for sorting, using three public switches that are read on
+ * every comparison. XDir picks x or y, Ascend picks the direction, and BreakTies lets the other
+ * coordinate decide between points that share the first. With the defaults, descending on x with
+ * ties left equal, x values 3, 1, 2 sort to 3, 2, 1.
  */
 namespace norvoTia.sdGeometry
 {
@@ -15,11 +16,51 @@
         /// </summary>
         public bool Ascend=false;
         public bool XDir=true;
+        /// <summary>
+        /// False by default, so points sharing the sort coordinate compare as equal. When set, the
+        /// other coordinate orders them, in the same direction as Ascend gives.
+        /// </summary>
+        public bool BreakTies=false;
+
+        /// <summary>
+        /// Result for two points whose sort coordinates are equal: 0 unless BreakTies is set.
+        /// </summary>
+        private int CompareTie(Point2D a, Point2D b)
+        {
+            if(!this.BreakTies)
+            {
+                return 0;
+            }
+            int result=0;
+            if(this.XDir)
+            {
+                if(a.y>b.y)
+                {
+                    result=1;
+                }
+                else if(a.y<b.y)
+                {
+                    result=-1;
+                }
+            }
+            else
+            {
+                if(a.x>b.x)
+                {
+                    result=1;
+                }
+                else if(a.x<b.x)
+                {
+                    result=-1;
+                }
+            }
+            return this.Ascend ? result : -result;
+        }
         
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IComparer&lt;Point2D&gt;
-        /// reference. The other coordinate is ignored, so points sharing the key return 0, and
-        /// List.Sort may leave such ties in any order.
+        /// reference. Points sharing the key return 0 unless BreakTies is set, and List.Sort may
+        /// leave points that compare as 0 in any order.
         /// </summary>
         int IComparer<Point2D>.Compare(Point2D a, Point2D b)
         {
@@ -33,7 +74,7 @@
                     }
                     else if(a.x==b.x)
                     {
-                        return 0;
+                        return this.CompareTie(a,b);
                     }
                     else
                     {
@@ -48,7 +89,7 @@
                     }
                     else if(a.y==b.y)
                     {
-                        return 0;
+                        return this.CompareTie(a,b);
                     }
                     else
                     {
@@ -66,7 +107,7 @@
                     }
                     else if(a.x==b.x)
                     {
-                        return 0;
+                        return this.CompareTie(a,b);
                     }
                     else
                     {
@@ -81,7 +122,7 @@
                     }
                     else if(a.y==b.y)
                     {
-                        return 0;
+                        return this.CompareTie(a,b);
                     }
                     else
                     {
